An asynchronous in-place append can only be committed when its whole tail already sits in one contiguous block of memory. A caller that builds the tail in several pieces has to join them itself first. Let callers hand over a tail made of several buffers and still get one single append commit, with no extra copying when there is only one buffer. Existing commit calls must behave as before.

The default asynchronous commit ends by passing tail.Span to the synchronous commit, so everything the port receives has to be one unbroken run of bytes. LorrovexPrimaryPersistence awaits CommitV3AppendInPlaceAsync, and any caller in that position whose tail is spread over several buffers must allocate a joined array and manage its lifetime. Calling the commit once per piece is no substitute: each call would be its own commit, and a crash between two of them would leave only part of the append on disk.

I want the port to accept a ReadOnlySequence<byte>, the platform's own type for a chain of buffers, and to take on the joining. The new member gets its own name, CommitV3SegmentedAppendInPlaceAsync, so existing calls resolve exactly as they do today. It has a default body, so current implementations should keep compiling without work, and it delegates to CommitV3AppendInPlaceAsync, so an adapter that overrides that method has its own version used here too. Writing the pieces straight to the store would avoid the copy altogether, but that needs adapter-specific code; an adapter can still supply its own body later.

With one segment, tail.First goes through directly. A 300-byte single buffer therefore reaches the commit as the same 300 bytes, uncopied, and an empty sequence takes the same route with an empty memory. With two segments of 4096 and 120 bytes, today the caller has to build a 4216-byte array before it can call anything. Under the new member the caller passes the sequence, the body rents at least 4216 bytes, copies both pieces in order and makes one commit call. The slice to the exact length matters, because the pool may return a larger array and the surplus must never be written. arenaAppendLength is passed on untouched, so it has to be counted over the whole sequence and not per segment; I state that in the comment.

The rented array must outlive the commit, so the method awaits inside a try and returns the array in the finally block, on success and on failure alike. That relies on an adapter being done with the memory once its task completes, which is the normal contract but worth checking for any adapter that overrides the asynchronous commit. Cancellation is tested first, so a cancelled request costs no copy. The length conversion is checked: a sequence longer than int.MaxValue fails with an OverflowException before anything is rented or written. The only other need is the System.Buffers import.

Tests should use a simple recording port. They should pin that two segments arrive as one call with the bytes in order and the exact length, that a single segment arrives as the same memory, that the sequence number, hint and arenaAppendLength come through unchanged, that the returned state is the one the inner commit gives, and that an already cancelled token leads to no commit at all.

@@ -1,3 +1,5 @@
+using System.Buffers;
+
 namespace DallaBex.IO;
 
 /// <summary>
@@ -80,4 +82,42 @@
             )
         );
     }
+
+    /// <summary>
+    /// Commits a tail held in several buffers as one append. A single segment is passed on without
+    /// copying; several segments are joined in a pooled buffer first, so the store still sees one
+    /// commit. <paramref name="arenaAppendLength" /> is counted over the whole sequence.
+    /// </summary>
+    async ValueTask<LorrovexInPlaceCrcState> CommitV3SegmentedAppendInPlaceAsync(
+        string path,
+        long truncateOffset,
+        ReadOnlySequence<byte> tail,
+        ulong sequence,
+        uint schemaVersion,
+        LorrovexInPlaceCrcState? crcHint,
+        int arenaAppendLength,
+        CancellationToken cancellationToken = default
+    )
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (tail.IsSingleSegment)
+            return await CommitV3AppendInPlaceAsync(
+                path, truncateOffset, tail.First, sequence, schemaVersion,
+                crcHint, arenaAppendLength, cancellationToken).ConfigureAwait(false);
+
+        var length = checked((int)tail.Length);
+        var joined = ArrayPool<byte>.Shared.Rent(length);
+        try
+        {
+            tail.CopyTo(joined);
+            // The rented array may be longer than the tail; only the tail may reach the store.
+            return await CommitV3AppendInPlaceAsync(
+                path, truncateOffset, joined.AsMemory(0, length), sequence, schemaVersion,
+                crcHint, arenaAppendLength, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(joined);
+        }
+    }
 }
